Commands can carry numbers as raw bytes or as character codes, but not as packed decimal. Callers that send date and time parts have to re-parse decimal text as hex themselves. Let a command take a string of decimal digits as a BCD field and reject anything that isn't a digit.

The payload builder has no notion of packed decimal. The single-byte Add wraps its argument in an array as it is, so passing 25 puts 0x19 in the field, and the string overload keeps the low 8 bits of each character, so "25" becomes 32 35. Neither is the single byte 0x25 that BCD calls for. The C30 command already needs such bytes for its date and time, and gets them by formatting each part and running int.Parse with NumberStyles.HexNumber before casting. That works, but the trick sits in the caller and has to be repeated for every part.

I want the conversion next to the other ways of adding a field, under its own name, AddBcd. Another Add overload is not an option: a string argument already means character bytes, and that has to stay so. Taking digits as text rather than an int keeps leading zeros, which matter for something like "0314". It also lets a caller pass a whole formatted date in one go.

I pack the digits directly instead of calling a hex parse on each pair, because a hex parse would also accept A to F and quietly produce bytes that are not decimal. A character outside '0' to '9' throws FormatException, which needs the System import. The check runs before the field is handed to Add, so a bad string leaves nothing half added. With an odd number of digits the first byte gets a zero high half, the usual reading for a right-aligned number.

With the new method "250314" gives the value bytes 25 03 14, and "314" gives 03 14. A test should pin down both of those, an empty string giving an empty value, and "2A" throwing without adding a field. The existing overloads keep their behaviour, so C30 can move over later or stay as it is.

@@ -4,6 +4,7 @@
  * converts its value to bytes and goes through AddWithDelimiter. A TLV list uses its own Prefix as
  * the delimiter rather than the command's.
  */
+using System;
 using System.Globalization;
 
 namespace VelraLio.Hardware.PinPad.Devices.Serial
@@ -86,6 +87,26 @@
         }
 
         /// <summary>
+        /// Packs two decimal digits into each byte, so "250314" gives {25 03 14}. An odd number of
+        /// digits gets a leading zero, so "314" gives {03 14}. Throws for anything but 0 to 9.
+        /// </summary>
+        public void AddBcd(string digits)
+        {
+            var field = new byte[(digits.Length + 1) / 2];
+            int offset = digits.Length % 2;
+            for (int j = 0; j < digits.Length; ++j)
+            {
+                if (digits[j] < '0' || digits[j] > '9')
+                {
+                    throw new FormatException("A BCD field can only hold decimal digits.");
+                }
+                int index = (j + offset) / 2;
+                field[index] = (byte)((field[index] << 4) | (digits[j] - '0'));
+            }
+            Add(field);
+        }
+
+        /// <summary>
         /// Each character keeps only its low 8 bits. An empty string gives a zero-length field,
         /// while GetBuffer throws on an empty element.
         /// </summary>
